When the stand-position popup is filled a second time, it can keep showing parts of the previous entry. If the new entry's cost item is unknown, the old item name and count stay on screen and IsFullItem still gives the previous answer, so an entry can pass as affordable when nothing was checked. The effect text likewise survives a hero type other than attack, HP or speed. Filling for speed also needs a third bonus entry even when no bonus is shown. Each fill should reflect only its own entry, with unknown parts blank and not affordable.

Init treats the popup as if it were always fresh, but several of its outputs are written only under conditions. The item name, the held/needed count and m_bIsFullItem are touched only when a template exists for the cost ID. The comment above that lookup even says that these keep their earlier values otherwise. That is harmless on the first fill, because the flag starts out false, and wrong on any later one.

The flag matters most. CUISecondHero keeps one CUIStandPosition in a field, calls Init on it, and later branches on IsFullItem. What that branch does still has to be checked, but it is probably the step that goes ahead with a level-up. A leftover true there means the decision rests on an item that belongs to a different entry.

Take a first entry that costs 5 of an item of which the player holds 7. The count reads "7/5" in green and m_bIsFullItem becomes true. Now fill the same popup with an entry whose cost ID has no template. Under the present lines the block is skipped, so the old name and "7/5" remain and IsFullItem returns true. Under the new lines the name and count are empty and IsFullItem returns false.

The speed branch has a related flaw. It writes grid[2].mAddProperty into m_LabelBestPercent, yet the bBestSecond test that follows always overwrites that label, either with the bonus text or with an empty string. The write can never be seen, but the read still happens. With a grid of two entries and bBestSecond false, it throws an index error before the cost item is even looked up, so the flag and the count from the earlier entry survive that way too. With three entries and an mAddProperty of 5, the label briefly holds "5%" and ends up empty.

The direct remedy would be an else on the template check that blanks the two labels and resets the flag. I decide against stopping there, because it covers only one way of skipping the block. If anything earlier in Init throws, that else is never reached and the old answer stays. Clearing at the very top of Init covers both routes, and it puts the rule in one place: every fill starts empty, and only what the entry supplies is put back.

So a small private method, ClearEntry, sets m_bIsFullItem to false and empties the effect, best bonus, name and count labels. Those are the outputs that depend on a condition. The level, maximum level, current percentage and static caption are assigned unconditionally at the top of Init, so clearing them would gain nothing. The flag goes first in the method, since it is the value that other code acts on.

With the effect label cleared up front, a hero type that matches none of the attack, HP and speed comparisons shows a blank effect instead of the previous entry's stat. I am not adding a fallback text for that case, because nothing here suggests what it should say. Blank is honest, and it matches how the popup already presents a missing bonus.

The bonus block becomes simpler as a consequence. Its else existed only to blank the label, which has already happened by then, so it can go. I also build the bonus text in a single assignment. At present a "+" is put on the label before grid is indexed, so a failing index leaves a lone "+" behind. Forming the whole string first avoids that, and an mAddProperty of 5 still gives "+5%". The speed branch loses its grid[2] read altogether, so grid is consulted only when a bonus is really shown. The requirement that grid has an entry at (int)type then remains, and I keep it stated in the comment rather than hide a bad grid.

In the affordability test, the comparison itself is right: the item must be held and its count must be at least m_iCostNum. Holding 3 against a cost of 5 still gives red and false, and holding exactly 5 still gives green and true. The false assignment in the red branch repeats what the clearing has already done, so I drop it and leave a single place that sets the flag. The count colour is not part of the clearing: an empty label shows no colour, and both branches set it whenever there is text.

Several comments have to move with the behaviour. The note on the missing template, the summary on the flag and the summary on IsFullItem all describe a value that lingers or is merely left behind, and the header should say that each fill starts clean. The signatures of Init and IsFullItem stay as they are, so the calls in CUISecondHero compile unchanged and entries with a known cost item end with the same texts and the same answer.

A test should fill one popup twice, first with an affordable entry and then with one whose cost ID has no template, and expect an empty name, an empty count and IsFullItem false. A second case should fill for speed without a bonus from a two-entry grid and expect no exception and an empty bonus label. A third should pin the exact boundary, with the held count equal to the needed count, together with the "+5%" text, so that the cleanup does not disturb the ordinary path.

@@ -2,7 +2,8 @@
  * Fills a stand-position popup from one table entry. It shows the current and maximum level, the
  * current effect percentage, which stat the effect boosts, an optional best bonus, and the cost
  * item's name with its held and needed counts. Init also records whether the player holds enough
- * of that item, and IsFullItem reports this afterwards.
+ * of that item, and IsFullItem reports this afterwards. Every Init starts from a cleared popup,
+ * so an entry whose cost item is unknown shows no name or count and is never reported as held.
  */
 using Assets.Script.Item;
 using UnityEngine;
@@ -19,7 +20,8 @@
     public UILabel m_LabelNum;
     public CUIButtonMessage m_OnLevel;
     /// <summary>
-    /// Set only by Init when the cost item template exists; it stays false until then.
+    /// Cleared at the start of every Init and set only when the player holds at least the needed
+    /// count of the entry's cost item. It is false before the first Init.
     /// </summary>
     private bool m_bIsFullItem;
 
@@ -31,6 +33,9 @@
     }
     public void Init(CTabeStandPosistion.CStandPositionInfo info, CUISecondHero.ESecondHeroType type, RelationInfo[] grid, int MaxLevel, bool bBestSecond = false)
     {
+        // Clear first: some of the labels below are filled only in certain cases, and the same
+        // popup can be filled again for another entry.
+        this.ClearEntry();
         this.m_LabelEffetStatic.text = UIHelper.GetString(ErrCodeEnum.StandPositionStatic, null);
         this.m_LabelCurrentLevel.text = info.m_iStandPositionID.ToString();
         this.m_LabelMaxLevel.text = MaxLevel.ToString();
@@ -46,24 +51,16 @@
         else if (type == CUISecondHero.ESecondHeroType.TypeSpeed)
         {
             this.m_LabelEffect.text = UIHelper.GetString(ErrCodeEnum.AddSpeed, null);
-            this.m_LabelBestPercent.text = grid[2].mAddProperty.ToString() + "%";
         }
-        // The bonus comes from grid at the index (int)type, so grid must have an entry for that
-        // enum value. For example, an mAddProperty of 5 shows "+5%".
+        // grid is read only when the bonus is shown. The bonus comes from the index (int)type, so
+        // grid must then have an entry for that enum value. For example, an mAddProperty of 5
+        // shows "+5%". Without a bonus the label stays empty.
         if (bBestSecond)
         {
-            this.m_LabelBestPercent.text = "+";
-            UILabel bestLabel = this.m_LabelBestPercent;
-            bestLabel.text += grid[(int)type].mAddProperty.ToString();
-            UILabel bestLabelSuffix = this.m_LabelBestPercent;
-            bestLabelSuffix.text += "%";
+            this.m_LabelBestPercent.text = "+" + grid[(int)type].mAddProperty.ToString() + "%";
         }
-        else
-        {
-            this.m_LabelBestPercent.text = string.Empty;
-        }
-        // If no template matches the cost ID, the name and count labels and m_bIsFullItem keep
-        // their earlier values.
+        // If no template matches the cost ID, the name and count labels stay empty and
+        // m_bIsFullItem stays false, whatever an earlier entry showed.
         Assets.Script.Item.Model.BaseItem itemTemplate = ItemManager.getInstance().getItemTemplate(info.m_iCostID);
         if (itemTemplate != null)
         {
@@ -81,7 +78,7 @@
             UILabel numLabel = this.m_LabelNum;
             numLabel.text += info.m_iCostNum;
             // A missing item counts as not enough. The count turns green only when held is at
-            // least needed.
+            // least needed. m_bIsFullItem is already false here, so only the green case sets it.
             if (ItemManager.getInstance().getItem(info.m_iCostID) != null && ItemManager.getInstance().getItem(info.m_iCostID).getCount() >= info.m_iCostNum)
             {
                 this.m_bIsFullItem = true;
@@ -90,12 +87,24 @@
             else
             {
                 this.m_LabelNum.color = Color.red;
-                this.m_bIsFullItem = false;
             }
         }
     }
     /// <summary>
-    /// Returns the value left by the last Init.
+    /// Empties the labels that Init fills only in some cases and drops the recorded result, so
+    /// nothing from an earlier entry is left when Init skips a label or stops half way.
+    /// </summary>
+    private void ClearEntry()
+    {
+        this.m_bIsFullItem = false;
+        this.m_LabelEffect.text = string.Empty;
+        this.m_LabelBestPercent.text = string.Empty;
+        this.m_LabelName.text = string.Empty;
+        this.m_LabelNum.text = string.Empty;
+    }
+    /// <summary>
+    /// Returns whether the player held enough of the cost item when the last Init ran. It is
+    /// false when that entry's cost item has no template.
     /// </summary>
     public bool IsFullItem()
     {
